The site form mishandles records that share a name once case is ignored, because it only remembers the first one loaded. If two locations are called "North" and "north", a site stored under the second is saved under the first, even when nobody touched the selection. If two sites share a city and location, only one is reported as already existing, depending on load order. A site must keep its own location unless the user picks another, and the duplicate warning must appear whenever any other site matches, whichever loads first.

Both symptoms come from one habit. The form builds two dictionaries, one for locations and one for sites, keyed by lowercased names, and each holds a single entry per key. The comment on _existingLocationsLookup says that the first one is kept when names differ only by case, and the site loop says the same about its own key. Whatever loads later under the same key is forgotten, although the code that reads the dictionaries behaves as if the entry it finds were the only candidate.

The location side is the more harmful one, because it changes data. The Locations list is filled from every loaded name in its original casing, so the user can see both "North" and "north". The preselection looks up the stored id and puts that location's name into SelectedLocation. Up to that point the form knows exactly which location it means. GetLocation then lowercases the name and asks the dictionary, which can only answer with the first.

Take a concrete case. The service returns "North" with id 1 and then "north" with id 2, writing the ids as small numbers for short, and the edited site is stored with id 2. Preselection sets SelectedLocation to "north". GetLocation computes the key "north", finds the entry that was added for "North", and returns a copy with id 1. The edit form writes GetLocation().Id back to the site's LocationId, so saving a change to the postal code alone moves the site to another location.

The site side is a wrong answer that depends on order. SetIsDuplicateSite finds the one site kept under the key and compares its Id with _siteId. Suppose sites A and B are both in Oslo at North and A loads first. While B is edited, the entry is A, the ids differ and the warning appears. While A is edited, the entry is A itself, the ids are equal and IsDuplicateSite is false, although B matches just as well.

For the sites, the natural repair is to keep a list per key and ask whether any site in it has an Id other than _siteId. With the same two sites, editing A now looks at A and B, skips A and finds B, so the flag is true. Editing B finds A, as it does today. A site that is alone under its key still finds only itself and is not flagged, and a key that is absent still gives false.

For the locations I cannot simply swap the dictionary for lists, because SetExistingLocationsLookup accepts a dictionary from outside with one Location per string, and that signature has to stay. So I keep _existingLocationsLookup as it is and hold the loaded locations next to it in _loadedLocations. GetLocation consults the loaded ones first and falls back to the dictionary when no loaded name matches exactly.

The first step compares names with ordinal equality, because the list shows the original casing and SelectedLocation normally holds one of those exact strings. In the example, "north" now matches only the second location and GetLocation returns id 2. If the user deliberately picks "North", the exact match is the first location and the result is id 1. Both choices in the list finally lead to what they say.

Exact names can still collide when two locations are both called "North". Strings alone cannot separate them, but the form does hold _locationId from the site it loaded, so among exact matches I prefer the one with that id and otherwise take the first. An untouched selection therefore always returns to the stored location. A user still cannot choose between two identical entries; that would need the selection to carry more than a name, which is a change to the bound property and not part of this repair.

I considered making the dictionary key case-sensitive instead. That would separate "North" from "north", but a name that arrives in another casing would no longer find its location and would end up in the branch that builds a Location with no Id. Keeping the lowercase dictionary as the second step preserves that tolerance: with only "North" loaded, a selection of "NORTH" has no exact match, falls through to the key "north" and resolves as it does now.

Another option is to return _locationId directly whenever the selection has not changed. That needs a record of whether the user touched the list, and it goes wrong if someone selects another entry and then comes back. Matching on the name and then on the id needs no such state, since it only looks at the current selection and the site that was loaded.

SetExistingLocationsLookup needs attention because it exists to replace what GetLocation uses. If _loadedLocations survived that call, the earlier load would win over the dictionary just supplied. So the method also empties the loaded list, and from then on GetLocation reads only the supplied dictionary until locations are loaded again. The field starts as an empty list for the same reason: a form that has loaded no locations goes straight to the dictionary step, including its null check.

The duplicate rule itself keeps ignoring case. Two sites in Oslo, one at "North" and one at "north", share the key ("oslo", "north") and count as duplicates of each other, as the current key already decides. The difference a caller will notice is that the flag is now raised for both and no longer only for the one loaded later. The edit form is not valid while IsDuplicateSite is true, so such a pair cannot be saved from either side until one of them gets a different city or location. That is the purpose of the check, but it deserves to be said plainly.

The ordinary path stays the same. A new site that has not been given an id, with city "denver" and location "Colorado", still hits the lowercased key of an existing Denver site and is flagged, because that site's Id differs from the empty one. Loading with null settings still fills only the sites, so the loaded list stays empty there and the duplicate check does not consult it.

Tests should pin the order dependence down from both sides. For sites, load two with the same city and location, call SetLocation with each in turn, and expect IsDuplicateSite to be true both times; a single site edited on its own must stay false. For locations, load "North" and "north", set a site stored under the second, and expect GetLocation to return the second id, then select "North" and expect the first. A pair with identical names, and a dictionary supplied after a load, cover the remaining two branches.

@@ -37,13 +37,22 @@
         private readonly ILocationService _locationService;
         private readonly ISiteService _siteService;
 
-        // id mapped lookup
-        private IDictionary<Tuple<string,string>, Core.LibraryModels.Site> _existingSitesLookup;
+        /// <summary>
+        /// Every loaded site, grouped by lowercased city and location name. Sites that share a key
+        /// are all kept, so the duplicate check does not depend on the order they were loaded in.
+        /// </summary>
+        private IDictionary<Tuple<string, string>, List<Core.LibraryModels.Site>> _existingSitesLookup;
         /// <summary>
         /// Keyed by lowercased location name. When names differ only by case, GetLocationsAsync
-        /// keeps the first one.
+        /// keeps the first one, so GetLocation uses this only for names that have no exact match
+        /// in _loadedLocations.
         /// </summary>
         private IDictionary<string, Core.SettingsModels.Location> _existingLocationsLookup;
+        /// <summary>
+        /// Every location from the last load, including those whose names differ only by case.
+        /// Empty until locations are loaded, and again after SetExistingLocationsLookup.
+        /// </summary>
+        private IReadOnlyList<Core.SettingsModels.Location> _loadedLocations = new List<Core.SettingsModels.Location>();
 
 
         // currently selected site input fields
@@ -121,7 +130,9 @@
                 // For example, City "Oslo" with location "North" gives the key ("oslo", "north").
                 // Tuple keys compare by value, so it matches the key built in GetLocationsAsync.
                 var key = Tuple.Create(City.ToLower(), SelectedLocation.ToLower());
-                IsDuplicateSite = _existingSitesLookup.ContainsKey(key) && _existingSitesLookup[key].Id != _siteId;
+                // The edited site may be stored under the key itself, so look for any other one.
+                IsDuplicateSite = _existingSitesLookup.TryGetValue(key, out var sameKeySites)
+                    && sameKeySites.Any(x => x.Id != _siteId);
             }
         }
 
@@ -132,6 +143,8 @@
         public void SetExistingLocationsLookup(IDictionary<string, Core.SettingsModels.Location> existingLocations)
         {
             _existingLocationsLookup = existingLocations;
+            // Locations from an earlier load must not take precedence over the given lookup.
+            _loadedLocations = new List<Core.SettingsModels.Location>();
         }
 
         public async Task GetLocationsAsync(Core.SettingsModels.UserSettings settings)
@@ -151,14 +164,17 @@
                 }
 
                 // The list keeps the original casing and every name, including names that differ
-                // only by case, even though the lookup holds only the first of them.
+                // only by case, even though the lookup holds only the first of them. The locations
+                // themselves are kept as well, so that GetLocation can tell such names apart.
+                _loadedLocations = locations;
                 Locations = new ObservableCollection<string>(locations.OrderBy(l => l.Name).Select(x => x.Name));
 
                 Locations.Insert(0, _placeholderLocation);
                 SelectedLocation = _placeholderLocation;
 
                 // If no loaded location has the stored id, FirstOrDefault yields null, which
-                // leaves SelectedLocation invalid.
+                // leaves SelectedLocation invalid. GetLocation prefers the same id among equal
+                // names, so an untouched selection leads back to the stored location.
                 if (_locationId != Guid.Empty)
                 {
                     SelectedLocation = locations.FirstOrDefault(x => x.Id == _locationId)?.Name;
@@ -169,33 +185,61 @@
             }
 
             var existingSites = await _siteService.GetAll();
-            _existingSitesLookup = new Dictionary<Tuple<string, string>, Core.LibraryModels.Site>();
+            _existingSitesLookup = new Dictionary<Tuple<string, string>, List<Core.LibraryModels.Site>>();
             foreach (var existingSite in existingSites)
             {
                 // Built from the same lowercased city and location name as SetIsDuplicateSite.
-                // Only the first site for each key is kept, so its Id is the one compared.
+                // Every site for a key is kept, so the edited site cannot hide another match.
                 var key = Tuple.Create(existingSite.City.ToLower(), existingSite.Location.Name.ToLower());
-                if (!_existingSitesLookup.ContainsKey(key))
-                {
-                    _existingSitesLookup.Add(key, existingSite);
-                }
+                if (!_existingSitesLookup.TryGetValue(key, out var sameKeySites))
+                {
+                    sameKeySites = new List<Core.LibraryModels.Site>();
+                    _existingSitesLookup.Add(key, sameKeySites);
+                }
+
+                sameKeySites.Add(existingSite);
             }
             SetIsDuplicateSite();
         }
 
         /// <summary>
-        /// Returns a new Location copied from the lookup when the selected name is known. Otherwise
-        /// it builds one with no Id, using the selected name as both name and abbreviation.
+        /// Returns a new Location copied from the known one that the selected name stands for.
+        /// Otherwise it builds one with no Id, using the selected name as both name and
+        /// abbreviation.
         /// </summary>
         public Core.SettingsModels.Location GetLocation()
         {
+            var currentLocation = FindSelectedLocation();
+            if (currentLocation != null)
+            {
+                return new Core.SettingsModels.Location { Id = currentLocation.Id, Name = currentLocation.Name, Abbreviation = currentLocation.Abbreviation, RegionId = currentLocation.RegionId };
+            }
+
+            return new Core.SettingsModels.Location { Name = SelectedLocation, Abbreviation = SelectedLocation };
+        }
+
+        /// <summary>
+        /// Finds the known location for the selected name, or null when there is none. An exact
+        /// name wins over one that differs by case, and among equal names the location stored on
+        /// the edited site wins over the others.
+        /// </summary>
+        private Core.SettingsModels.Location FindSelectedLocation()
+        {
+            var sameNameLocations = _loadedLocations
+                .Where(x => string.Equals(x.Name, SelectedLocation, StringComparison.Ordinal))
+                .ToList();
+            if (sameNameLocations.Count > 0)
+            {
+                return sameNameLocations.FirstOrDefault(x => x.Id == _locationId) ?? sameNameLocations[0];
+            }
+
+            // No exact match, so accept a name in any casing.
             if (_existingLocationsLookup != null && _existingLocationsLookup.ContainsKey(SelectedLocation.ToLower()))
             {
-                var currentLocation = _existingLocationsLookup[SelectedLocation.ToLower()];
-                return new Core.SettingsModels.Location { Id = currentLocation.Id, Name = currentLocation.Name, Abbreviation = currentLocation.Abbreviation, RegionId = currentLocation.RegionId };
-            }
-
-            return new Core.SettingsModels.Location { Name = SelectedLocation, Abbreviation = SelectedLocation };
+                return _existingLocationsLookup[SelectedLocation.ToLower()];
+            }
+
+            return null;
         }
 
         /// <summary>
